The `status` command only reports how many enemies are alive ("enemies N"). When driving the game from a script there is no way to see where they are or which one is closing in on the player. Add an `enemies` command that prints one line per enemy with its name and position. When a player is in the scene, each line should also give the enemy's distance from the player, nearest first.

The command loop reads a line, splits it into words and hands them to `Do`, which switches on the first word. The only view of the enemies today is the tail of `Status`, which builds "enemies {n}" from `GameObject.FindGameObjectsWithTag("Enemy").Length`. With two enemies at (1,0,0) and (3,0,0) and the player at the origin, `status` ends with "enemies 2 hurt triggers …". That shows the enemies exist but not where they are. To check that an enemy is chasing, or to aim `mouse X Y` at one before `click`, a script needs their positions, and the count alone cannot give them.

Packing every enemy into the one-line `Status` string would make that line grow without bound and change a text that scripts probably match on. So I add a separate `enemies` command and leave `status` as it is. It prints one line per enemy, and each line shows the position in the same form that `Status` already uses for the player's position, so the output looks familiar.

The new `Enemies` method makes the same `FindGameObjectsWithTag("Enemy")` call as `Status`. It returns "no enemies" when that array is empty, so the command always prints something readable. If `GameObject.Find("Player")` finds the player, each enemy gets a distance and the list is sorted by it with `OrderBy`. In the example above that prints the enemy at (1,0,0) first with "distance 1.00", then the one at (3,0,0) with "distance 3.00". If there is no player, for example while the menu is showing or after the player object has been destroyed, the lines keep the order the engine returns and carry no distance. I compute the distance in a small `Distance` helper from the `x`, `y` and `z` fields and `Math.Sqrt`. That way the code relies only on the vector fields and not on any other vector helper the engine's Unity layer may or may not provide. The distance is formatted with `CultureInfo.InvariantCulture` to two decimals, matching how `Number` parses input, so the output does not depend on the machine's locale.

The `Help` text has to name the new command, because `Do` prints `Help` for unknown words and also when parsing throws. An `enemies` line with extra words just ignores them, like `status` does. Nothing else changes: the existing commands, the `Status` text and what happens on bad input all stay the same.

A test should load a stage, run a few seconds and then check that `enemies` prints exactly as many lines as `status` counts, and that the distances on those lines never decrease. In the menu scene it should check that the command prints "no enemies" when there are none. If a scene has enemies but no player, it should check that each line has only a name and a position.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: run SECONDS | press KEY | hold KEY SECONDS | mouse X Y | click | start | window WIDTH HEIGHT | status";
+    const string Help = "commands: run SECONDS | press KEY | hold KEY SECONDS | mouse X Y | click | start | window WIDTH HEIGHT | status | enemies";
 
     public static void Main(string[] args)
     {
@@ -75,6 +75,9 @@
             case "status":
                 Console.WriteLine(Status());
                 break;
+            case "enemies":
+                Console.WriteLine(Enemies());
+                break;
             default:
                 Console.WriteLine(Help);
                 break;
@@ -91,4 +94,27 @@
         return $"scene {Engine.SceneName}{texts}{body} | enemies {GameObject.FindGameObjectsWithTag("Enemy").Length}" +
             $" hurt triggers {GameObject.FindGameObjectsWithTag("HurtTrigger").Length}";
     }
+
+    /// <summary>
+    /// One line for each object tagged "Enemy": its name and position, and while a player is in the
+    /// scene its distance from the player, nearest first.
+    /// </summary>
+    public static string Enemies()
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        if (enemies.Length == 0) return "no enemies";
+        GameObject player = GameObject.Find("Player");
+        if (!player) return string.Join(Environment.NewLine, enemies.Select(e => $"{e.name} at {e.transform.position}"));
+        Vector3 p = player.transform.position;
+        return string.Join(Environment.NewLine, enemies
+            .Select(e => (enemy: e, distance: Distance(e.transform.position, p)))
+            .OrderBy(t => t.distance)
+            .Select(t => $"{t.enemy.name} at {t.enemy.transform.position} distance {t.distance.ToString("0.00", CultureInfo.InvariantCulture)}"));
+    }
+
+    static float Distance(Vector3 a, Vector3 b)
+    {
+        float x = a.x - b.x, y = a.y - b.y, z = a.z - b.z;
+        return (float)Math.Sqrt(x * x + y * y + z * z);
+    }
 }
